A daily show limit such as "*3" does not survive a restart. The stored date lives in PlayerPrefs, but the number of shows counted that day is kept only in memory. When the game is relaunched the count starts again at zero while the stored date still says today, so an ad can go past its daily cap simply because the player restarts.

The count for the current day should be kept alongside the date and restored when the ad is created. Data saved by earlier versions must keep working, and ads without a limit should not be affected.

Today an ad with a day limit tracks its shows in the private field `counter`, and the field's own comment says it is kept only in memory. The date the count belongs to is stored in PlayerPrefs under keys built from "PM_SEQ_", the ad's sequential `id`, and the suffixes "_Y", "_M" and "_D". `LimitReached` and `AdShowed` ask `IsSameDay` whether that stored date is today. On a mismatch `IsSameDay` writes today's date, and the callers then set `counter` to 0 or 1.

That split is the root of the problem. The date survives a restart but the count does not. Take the entry "banner*3". `GetForeverSymbol` gives a `dayLimit` of 3 and `forever` false. After three shows, `counter` is 3 and the stored date is today, so `LimitReached` returns true. If the game is restarted, the constructor sets `counter` to 0. `IsSameDay` still finds today's date, `dayLimit > counter` is 3 > 0, and `LimitReached` returns false. Three more shows go out the same day, and this repeats with every restart.

The fix is to store the count next to the date, under the same id-based scheme with a new suffix "_C", and to read it back when the ad is built. Existing keys keep their names and meaning, so a date written by an earlier version is still read exactly as before. An install that has a date but no "_C" key reads the default of 0, which matches current behaviour and is the safest reading for an upgrade. Nothing already stored changes shape.

I also considered deriving the count from the sequence's impression counter. That counter is per sequence rather than per ad, and ads with an "EMPTY" name have no sequence at all, so it cannot stand in for a per-ad daily count. Persisting the field itself is the direct answer.

For reading, I need to ask "is the stored date today" without side effects. `IsSameDay` cannot do that, because it writes today's date on any mismatch. If the constructor called it, merely creating an ad would stamp today's date on a stale entry. I am pulling the three comparisons out into a pure check, `IsStoredDayToday`, which takes `DateTime.Today` once and compares year, month and day against the stored values with the same -1 defaults. `IsSameDay` then becomes that check followed by the existing `Debug.Log` and `return true`, or else `SaveDay` and `return false`. Its behaviour, including the overwrite on mismatch, is unchanged.

`LoadCounter` runs at the end of the constructor, after both branches of the option parsing have set `dayLimit`. If `dayLimit` is negative it returns at once. That covers plain names, entries without '*', and the forever case of a bare '*'. So placeholder ads and forever ads read and write nothing new. When the stored date is today, the stored count is read and clamped to at least 0 with `Mathf.Max`, so a corrupted negative value cannot grant extra shows. When the date is older, `counter` is set to 0 and nothing is written. The next `LimitReached` or `AdShowed` call then handles the day change through `IsSameDay` as it does now.

For writing, `SaveCounter` stores `counter` under the "_C" key whenever it changes. In `AdShowed` that is once after the inner if/else inside `dayLimit >= 0`, covering both `counter++` and the reset to 1. In `LimitReached` it is in the new-day branch right after `counter = 0`. The call there matters. Without it, the date would move to today while the "_C" key still held yesterday's count. A restart before the first show would then load that old number as if it were today's. `SaveCounter` also returns early when `dayLimit` is negative, mirroring `LoadCounter`.

`SaveCounter` calls `PlayerPrefs.Save` after writing. Unity normally flushes PlayerPrefs on a clean quit, but on mobile the process is often killed outright. The whole point is to remember a show that just happened. Saving at most once per show or per day change is cheap compared with an ad impression, and it also flushes the date `SaveDay` may have written a moment earlier.

To keep key construction in one place, I am adding a small `PrefsKey(suffix)` helper returning "PM_SEQ_" + id + suffix. `SaveDay` and the new code both use it. The resulting strings are identical to the literals used today, so this is not a format change. Now that a count shares the date's key scheme, the comment on `nextId` needs to mention that count keys, like day keys, only match between runs when ads are created in the same order. The comment on `counter` is now false and gets rewritten to say the value is mirrored in PlayerPrefs and restored by the constructor.

Walking the example under the new lines: "banner*3" is shown three times on one day, so the "_C" key holds 3 next to today's date. After a restart, the ad with the same `id` runs `LoadCounter`, `IsStoredDayToday` is true, and `counter` becomes 3. The first `LimitReached` finds the same day, 3 > 3 is false, and it returns true, so the cap holds.

Now take the same stored data with yesterday's date. `LoadCounter` sets `counter` to 0 without writing. `LimitReached` calls `IsSameDay`, which sees the mismatch and writes today. The new-day branch sets `counter` to 0 and `SaveCounter` stores 0. The result is false, as before.

Some edge cases are worth spelling out. `Clear` nulls only the strings, and its comment says limits and counters keep their values. The stored count is left alone as well, which fits that description. A midnight rollover between `LoadCounter` and the first `LimitReached` is handled by the existing day check. The one new hazard is the id coupling. If a sequence is reordered between versions, an ad may inherit another ad's count for the rest of that day. That is the same exposure the stored dates already have, it corrects itself at the next day change, and rekeying is out of scope because it would orphan saved data.

Callers should notice only that limits now hold across restarts. The public surface is untouched: `LimitReached` and `AdShowed` keep their signatures and return values for any in-process sequence of calls. `sequence.ImpressionCounter` is still bumped exactly as today, and `Priority` handling is not involved.

A test should show each `AdShowed` on a "*2" ad writing the count to "PM_SEQ_<id>_C". It should show that an ad constructed later with the same id reports `LimitReached` true after two shows. It should also cover a stored date from another day giving a count of 0 that is written back as 0 on the first `LimitReached`, and a name with no '*' leaving the "_C" key absent. Because `id` comes from the static `nextId`, such a test probably has to create ads in a fixed order or use a fresh run to get matching ids.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Every constructor call takes the next value, placeholder ads included, so the PlayerPrefs
-    /// day keys of an ad match between runs only if ads are created in the same order.
+    /// day and count keys of an ad match between runs only if ads are created in the same order.
     /// </summary>
     static int nextId = 0;
 
@@ -36,7 +36,8 @@
     private bool forever;
     private int dayLimit;
     /// <summary>
-    /// Kept only in memory; only the date it belongs to is stored in PlayerPrefs.
+    /// Shows counted on the stored day. Mirrored in PlayerPrefs next to that date, read back by
+    /// the constructor and written after every change, so restarting the game does not reset it.
     /// </summary>
     private int counter;
     private int priority;
@@ -96,6 +97,10 @@
             priority = GetPriority ();
         }
 
+        // Pick up the shows already counted today by an earlier run, so a day limit cannot be
+        // bypassed by restarting the game.
+        LoadCounter ();
+
         if(!AdSequenceReader.usedTags.Contains(adName))
 		{
             if (BRANODEX.Utils.PMLogger.DEBUG)
@@ -214,6 +219,7 @@
 			else
 			{
                 counter = 0;
+                SaveCounter ();
 				return false;
 			}
 		}
@@ -223,7 +229,7 @@
 
     /// <summary>
     /// A forced ad turns to -2 here, so the next SortByPriorities drops it. On a new day the count
-    /// restarts at 1.
+    /// restarts at 1. Every new count of an ad with a day limit is written to PlayerPrefs.
     /// </summary>
     public void AdShowed ()
     {
@@ -240,6 +246,7 @@
 			{
 				counter = 1;
 			}
+			SaveCounter ();
 		}
 
 		if (sequence != null)
@@ -252,23 +259,71 @@
 	/// </summary>
 	private bool IsSameDay()
 	{
-        if (PlayerPrefs.GetInt ("PM_SEQ_" + id + "_Y", -1) == DateTime.Today.Year)
-			if (PlayerPrefs.GetInt ("PM_SEQ_" + id + "_M", -1) == DateTime.Today.Month)
-				if (PlayerPrefs.GetInt ("PM_SEQ_" + id + "_D", -1) == DateTime.Today.Day)
-				{
-					Debug.Log (DateTime.Today.Year + "." + DateTime.Today.Month + "." + DateTime.Today.Day);
-					return true;
-				}
+		if (IsStoredDayToday ())
+		{
+			Debug.Log (DateTime.Today.Year + "." + DateTime.Today.Month + "." + DateTime.Today.Day);
+			return true;
+		}
 
         SaveDay ();
 		return false;		
 	}
 
+	/// <summary>
+	/// Compares the stored date with today without writing anything, so the constructor can check
+	/// whether a stored count still belongs to today. Missing keys read as -1 and never match.
+	/// </summary>
+	private bool IsStoredDayToday()
+	{
+		DateTime today = DateTime.Today;
+		return PlayerPrefs.GetInt (PrefsKey ("_Y"), -1) == today.Year
+			&& PlayerPrefs.GetInt (PrefsKey ("_M"), -1) == today.Month
+			&& PlayerPrefs.GetInt (PrefsKey ("_D"), -1) == today.Day;
+	}
+
 	private void SaveDay()
 	{
-        PlayerPrefs.SetInt ("PM_SEQ_" + id + "_Y", DateTime.Today.Year);
-        PlayerPrefs.SetInt ("PM_SEQ_" + id + "_M", DateTime.Today.Month);
-        PlayerPrefs.SetInt ("PM_SEQ_" + id + "_D", DateTime.Today.Day);
+        PlayerPrefs.SetInt (PrefsKey ("_Y"), DateTime.Today.Year);
+        PlayerPrefs.SetInt (PrefsKey ("_M"), DateTime.Today.Month);
+        PlayerPrefs.SetInt (PrefsKey ("_D"), DateTime.Today.Day);
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key for this ad, such as "PM_SEQ_3_Y" for the year of the ad with id
+	/// 3. The "_Y", "_M" and "_D" keys hold the stored day and "_C" holds the shows counted on it.
+	/// </summary>
+	private string PrefsKey(string suffix)
+	{
+		return "PM_SEQ_" + id + suffix;
+	}
+
+	/// <summary>
+	/// Restores counter from PlayerPrefs for ads with a day limit. A count stored for an earlier
+	/// day is ignored and the stored date is left alone, so the next LimitReached or AdShowed call
+	/// handles the change of day as before. A missing count reads as 0 and negative values as 0.
+	/// </summary>
+	private void LoadCounter()
+	{
+		if (dayLimit < 0)
+			return;
+
+		if (IsStoredDayToday ())
+			counter = Mathf.Max (0, PlayerPrefs.GetInt (PrefsKey ("_C"), 0));
+		else
+			counter = 0;
+	}
+
+	/// <summary>
+	/// Writes counter next to the stored day and saves PlayerPrefs at once, so a show counted just
+	/// before the game is killed is not lost. Ads without a day limit store nothing.
+	/// </summary>
+	private void SaveCounter()
+	{
+		if (dayLimit < 0)
+			return;
+
+		PlayerPrefs.SetInt (PrefsKey ("_C"), counter);
+		PlayerPrefs.Save ();
 	}
 
 	#endregion
